The refund dialog accepts receipt numbers that can never name a receipt. If the cashier types 0 or a negative number and presses Aceptar, the dialog closes, the shared refund item list is emptied, and the point-of-sale screen quietly treats the entry as a cancel. A very long number may also be accepted by the integer check and then make the parse throw. Only whole numbers greater than zero should close the dialog as accepted. Anything else should show a message and leave the cashier in the receipt box to correct it.

Today `btnOk_Click` asks `Utility.ValidateIntegerData(txtInvoice.Text)` whether the text is an integer. If it is, it calls `int.Parse(txtInvoice.Text)`, stores the result in `InvoiceNumber`, copies the checkbox into `IsFullRefund`, clears `Utility.refundTransactionItems` and closes. The only rule is "is an integer". The sign and the size of the number are never checked.

That matters because of how the point-of-sale form reads the dialog. It treats `InvoiceNumber > 0` as the sign that a receipt was chosen, and anything else as a cancel. `btnCancel_Click` follows the same rule by writing 0. Take the input "0": it passes the integer check, `InvoiceNumber` becomes 0 and the dialog closes as if accepted. The refund list has already been cleared, and the caller then does nothing, so the cashier sees no message at all. "-15" ends the same way, since `InvoiceNumber` becomes -15 and fails the caller's `> 0` test. To the user it looks as though Aceptar acted like Cancelar.

The second weakness is the gap between the two parsing steps. The comment above `int.Parse` says it is only reached with text that `ValidateIntegerData` accepted. That tells us nothing about range. I cannot tell from here what that helper accepts, so it still has to be checked. If it lets through a digit string longer than an int can hold, `int.Parse` throws `OverflowException` inside a click handler, which probably brings up an unhandled-exception box or ends the program. Using `int.TryParse` on the same text removes that risk whatever the helper does. It treats an out-of-range value as bad input, and the helper's own check stays in front of it unchanged.

I want all the reading in one private method, `TryReadInvoiceNumber(out int invoice)`. It returns false when `ValidateIntegerData` rejects the text or when `int.TryParse` cannot fit it into an int. The "greater than zero" rule stays in `btnOk_Click` so that case gets its own message. A cashier who typed "0" then learns why it was rejected, and is not asked to "enter the receipt number" as if the box were empty. The existing message text stays word for word for the non-numeric case. The new one keeps the same "Entrada Inválida." opening and says the number must be greater than zero.

On rejection the code today calls `txtInvoice.SelectAll()` and nothing else. When the cashier clicks Aceptar with the mouse, the button takes the focus, so the selection in the text box is not shown and typing does not replace it. Pressing Enter works only because `AcceptButton` leaves the focus in the box. Both rejection paths now go through a small `SelectInvoiceText` helper. It calls `txtInvoice.Focus()` before `SelectAll()`, so the cashier can type straight over the bad value however Aceptar was triggered. This is part of the same goal: a rejected entry should leave the user in the box ready to fix it.

I also want to stop bad characters at the keyboard. A `KeyPress` handler on `txtInvoice` drops every character that is neither a control character nor an ASCII digit. That rules out the minus sign, decimal separators and letters as they are typed. I test `'0'`..`'9'` rather than `char.IsDigit`, because `IsDigit` would let other Unicode digits through, and `int.TryParse` would then reject them anyway. Control characters pass, so Backspace and the Ctrl+C / Ctrl+V shortcuts keep working.

Pasted text can still contain anything. That is why the check in `btnOk_Click` stays the real gate and the key filter is only a convenience. I also set `txtInvoice.MaxLength` to 10, the number of digits in `int.MaxValue`. Values from 2147483648 up to 9999999999 still fit in the box and are caught by `TryParse`, but runaway input does not.

I considered changing what counts as a cancel, for example setting `DialogResult` and having the caller test it. The caller already depends on `InvoiceNumber > 0`, and the doc comment on `InvoiceNumber` says 0 means cancelled. Keeping that contract and making sure an accepted dialog never carries a value of 0 or less is the smaller and safer fix. Every caller line keeps compiling and keeps its meaning. I reword the `InvoiceNumber` comment to say the value is always greater than zero when accepted, because that now holds.

The ordering inside `btnOk_Click` matters. `Utility.refundTransactionItems.Clear()` must still run only after a number is accepted. Otherwise a rejected entry would throw away items picked earlier, even though no new refund is starting. Keeping the clear after both checks preserves that. `IsFullRefund` is still set only on acceptance. `btnCancel_Click` is untouched, and its comment, that only `InvoiceNumber` marks a cancel, stays true.

Working through examples under the new lines: "1234" passes both checks, so `InvoiceNumber` is 1234 and the dialog closes, exactly as today. "0" passes `TryReadInvoiceNumber` with `invoice` = 0 but fails `invoice <= 0`. The cashier sees the "mayor que cero" message, the box regains focus with "0" selected, and the refund list is left alone. Today that same input closes the dialog and clears the list. "-15" cannot be typed any more, and if pasted it takes the same path as "0". "abc" fails `ValidateIntegerData` and gets the original message, as before, but the box now actually has focus. "9999999999", if the helper accepts it, fails `TryParse` and gets the original message instead of throwing.

Leading or trailing spaces behave as before. The same raw `txtInvoice.Text` goes to `ValidateIntegerData` first, and I add no trimming, so whatever it rejected today it still rejects. `int.TryParse` is at least as lenient as `int.Parse` about whitespace and sign, so nothing the old code accepted with a positive in-range value is now refused.

A test should pin down these points. Positive input sets `InvoiceNumber` and `IsFullRefund` and clears the refund list. "0", negative pasted text and an over-large digit string each leave the dialog open, leave `InvoiceNumber` at 0 and leave `refundTransactionItems` as it was. Non-numeric text still shows the original message. The key filter should be covered with a `KeyPressEventArgs` for '-', 'a' and '5': only the digit gets through and `Handled` is false for it, while Backspace ('\b') keeps `Handled` false.

@@ -17,7 +17,7 @@
   private Button btnCancel;
 
   /// <summary>
-  /// The receipt (invoice) number; 0 when cancelled.
+  /// The receipt (invoice) number; always greater than zero when accepted, 0 when cancelled.
   /// </summary>
   public int InvoiceNumber;
   /// <summary>
@@ -36,15 +36,22 @@
 
   private void btnOk_Click(object sender, EventArgs e)
   {
-    if (!Utility.ValidateIntegerData(txtInvoice.Text).HasValue)
+    int invoice;
+    if (!TryReadInvoiceNumber(out invoice))
     {
       MessageBox.Show("Entrada Inválida. Por Favor entre el número de comprobante.");
-      txtInvoice.SelectAll();
+      SelectInvoiceText();
       return;
     }
-    // Parsed only after ValidateIntegerData gave a value, so int.Parse is not reached with text
-    // that check rejected.
-    InvoiceNumber = int.Parse(txtInvoice.Text);
+    // The caller takes 0 or less as a cancel, so such a number must not close the dialog as if
+    // a receipt had been chosen, nor clear the refund item list below.
+    if (invoice <= 0)
+    {
+      MessageBox.Show("Entrada Inválida. El número de comprobante debe ser mayor que cero.");
+      SelectInvoiceText();
+      return;
+    }
+    InvoiceNumber = invoice;
     IsFullRefund = chkWholeReceipt.Checked;
     // Emptying the shared refund item list here keeps items picked for an earlier receipt out of
     // this refund.
@@ -57,6 +64,40 @@
     // Only InvoiceNumber marks a cancel; IsFullRefund keeps whatever value it had.
     InvoiceNumber = 0;
     Close();
+  }
+
+  /// <summary>
+  /// Reads the receipt number typed in txtInvoice.
+  /// </summary>
+  /// <returns>False when the text is not a whole number that fits an int.</returns>
+  private bool TryReadInvoiceNumber(out int invoice)
+  {
+    invoice = 0;
+    if (!Utility.ValidateIntegerData(txtInvoice.Text).HasValue)
+      return false;
+    // Text that ValidateIntegerData accepts can still be too large for an int, so TryParse is
+    // used to report that as bad input instead of letting int.Parse throw.
+    return int.TryParse(txtInvoice.Text, out invoice);
+  }
+
+  /// <summary>
+  /// Puts the cursor back in the receipt box with its text selected so it can be retyped.
+  /// </summary>
+  private void SelectInvoiceText()
+  {
+    // Clicking Aceptar moves the focus to the button, so SelectAll alone would not show the
+    // selection or let typing replace it.
+    txtInvoice.Focus();
+    txtInvoice.SelectAll();
+  }
+
+  private void txtInvoice_KeyPress(object sender, KeyPressEventArgs e)
+  {
+    // Receipt numbers are plain digits; a sign, separator or letter can never make a valid one.
+    // Control characters pass so Backspace, copy and paste keep working; pasted text is still
+    // checked when Aceptar is pressed.
+    if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+      e.Handled = true;
   }
 
   protected override void Dispose(bool disposing)
@@ -85,6 +126,8 @@
     txtInvoice.Size = new Size(80, 20);
     txtInvoice.TabIndex = 0;
     txtInvoice.TextAlign = HorizontalAlignment.Right;
+    txtInvoice.MaxLength = 10;
+    txtInvoice.KeyPress += new KeyPressEventHandler(txtInvoice_KeyPress);
 
     chkWholeReceipt.AutoSize = true;
     chkWholeReceipt.Location = new Point(15, 42);
